PropertyTags.URL is obsolete but still public, and SiteURL is documented as its alias. Yet URL never receives a value, so older code that reads it silently gets an empty tag instead of the one for the remote module access URI. URL should identify the same property as SiteURL and stay marked obsolete. The comments on URL, SiteURL and ConnectionString should say correctly how these tags relate.

The comment on the static constructor admits the problem: it claims that every tag is filled in before first use, then says that URL is never assigned and keeps its default value. TPropertyTag is a struct, so the omission causes neither a null reference nor an exception. A caller that still uses URL gets a zeroed tag and probably looks up a property that does not exist. The Obsolete attribute only produces a compiler warning, which suggests that the field is discouraged but still works. At the moment it does not work.

The right value follows from the declarations. SiteURL is described as an alias for URL, and URL is described as the remote module access URI, so both should carry one tag. SiteURL is built from "0xE300001E", which by the comment above it means id 0xE300 and type 0x001E. Today, reading SiteURL gives that pair, while reading URL gives id 0 and type 0. With the assignment in place, URL also gives id 0xE300 and type 0x001E. SiteURL itself keeps its value.

I copy SiteURL into URL rather than parse the same string a second time, because two literals could drift apart and bring the mismatch back. Order matters here: copying a struct takes the value it has at that moment, so the copy has to come after the SiteURL assignment, otherwise URL would still be empty. Removing URL would also end the confusion, but it would break any code that still compiles against the field. I also leave the bare Obsolete attribute alone, since adding a message would change the warning number that callers see from CS0612 to CS0618, and some of them may suppress only the first. The assignment itself uses an obsolete member, so I disable warning 612 around that single line and restore it straight after.

ConnectionString needs attention as well, because its comment also calls it an alias for URL. It probably has an id of its own, so it cannot be the same property as SiteURL. If that comment stayed, a reader could reasonably ask which of the two tags URL should match. I therefore describe ConnectionString as a separate property, without touching its value. The comments on URL, SiteURL and the static constructor change too, so that they describe the new state.

A test should check that URL and SiteURL have equal Id and Type, that the Id is 0xE300 and the Type 0x001E, and that the Id of ConnectionString differs from both. The only visible change at run time is the value of URL. One thing still has to be checked: code that puts both URL and SiteURL into one property list or uses them as dictionary keys would now have the same tag twice, although such code is unlikely given that URL has been empty.

@@ -8,15 +8,23 @@
 	public static class PropertyTags
 	{
 		/// <summary>
-		/// The tag identifying the property value stroing the
-		/// remote module access URI.
+		/// The tag identifying the property value storing the
+		/// remote module access URI. Kept for older callers only:
+		/// it always equals <see cref="SiteURL"/>, which should be
+		/// used instead.
 		/// </summary>
 		[System.Obsolete] public static readonly DS.TPropertyTag URL;
 		/// <summary>
-		/// Alias for <see cref="URL"/>.
+		/// The tag identifying the property value storing the
+		/// remote module access URI. Replaces the obsolete
+		/// <see cref="URL"/>, which holds the same tag.
 		/// </summary>
 		public static readonly DS.TPropertyTag SiteURL;
-	// Alias for URL
+		/// <summary>
+		/// The tag identifying the property value storing
+		/// the module's connection string. This is a separate
+		/// property, not an alias for <see cref="SiteURL"/>.
+		/// </summary>
         public static readonly DS.TPropertyTag ConnectionString;
 		
 		/// <summary>
@@ -65,8 +73,8 @@
 		/// </summary>
 		public static readonly DS.TPropertyTag SchemaVersion;
 		/// <summary>
-		/// The static constructor fills in every tag before first use; URL is never assigned and
-		/// keeps its default value.
+		/// The static constructor fills in every tag before first use, including the obsolete URL,
+		/// which receives the same value as SiteURL.
 		/// </summary>
 		static PropertyTags()
 		{
@@ -89,6 +97,11 @@
 			// These strings hold the id in the upper 16 bits and the type in the lower 16 bits.
 			SiteURL = PropertyTag.FromString("0xE300001E");
 			AutoconfigVersion = PropertyTag.FromString("0xA2D2001E");
+			// Older callers may still read URL, so it has to name the same property as SiteURL.
+			// The struct is copied by value, so this must stay below the SiteURL assignment.
+#pragma warning disable 612
+			URL = SiteURL;
+#pragma warning restore 612
 			// 0x100003 has id 0x0010 and type 0x0003.
 			SchemaVersion = PropertyTag.FromUInt32(0x100003);
 		}
